A question item keeps the student's choices in the order they were gathered, and a repeated choice is stored again. Two students who pick the same options can therefore end up with different answers: C then A is held, and handed on for submission, as C, A rather than A, C.

Please make it possible to ask, per question, for choices to be held in the order of the question's options, each one once. It should be available at construction and later, and also tidy choices already gathered. Choices matching no option must be kept, after the others. Without asking, everything stays as today.

CopyResult walks the list it is given and calls ListCheck.Add for each entry, then empties the caller's list. Nothing in that loop looks at what ListCheck already holds or at where a label stands among the question's options. The comment at the top of the method says as much: entries are appended without clearing or de-duplicating, and two calls with ["A"] leave ["A","A"].

For a question with a single choice gathered once, that hardly matters. For a question with several choices it does, because the stored list reflects the sequence of taps rather than the answer. Take an item whose AnswerOptions are A, B, C, D. With the present lines, CopyResult given ["C","A"] leaves ListCheck as ["C","A"], and a further call with ["A"] makes it ["C","A","A"]. Another student who taps A and then C holds ["A","C"], although the two mean the same thing.

The difference does not stay inside the item. QAService.Submit passes item.ListCheck as the answers, so the tap order and any repeat travel with the submission. I don't know whether the receiving side sorts or de-duplicates; that still has to be checked before anyone turns the new behaviour on widely. It is also the reason I don't want to change the default: something may rely on the sequence as it is now.

So this becomes an opt-in on the item, a boolean property called KeepOptionOrder, false unless someone sets it. I considered a second parameter on CopyResult instead. That would put the decision on every place that gathers choices, and one call that forgets it would bring back the mixed order. The wish belongs to the question, so the question should carry it, and the calls to CopyResult can stay exactly as they are.

The constructor gets a matching optional parameter at the very end, after limit, defaulting to false. Existing calls in source form keep compiling and mean the same. A property that can also be set afterwards is still needed, because the JsonProperty attributes on this class suggest that items probably arrive by deserialisation too, and there nobody passes constructor arguments by hand.

I mark the property with JsonIgnore. It is a local preference and not something the server knows about, so if an item is ever written out as JSON it should not gain a field because of this. The attribute comes from Newtonsoft.Json, which the file already uses, so no new import is needed.

The arranging itself goes into one private method, ArrangeByOption. It goes through AnswerOptions in order and takes each label that ListCheck contains, provided it has not been taken yet. Then it goes through ListCheck and takes whatever is left, again once each. Sorting the strings alphabetically would be shorter, but the options are not always letters: the labels come with the question, and the only order that means anything is the one in AnswerOptions.

The second pass matters. A choice that matches no option is odd, yet dropping it would silently alter what the student submitted. With the option on, ["X","C","A"] becomes ["A","C","X"], so nothing is lost. The same pass covers a null AnswerOptions: no label is recognised, so the choices keep their arrival order and only repeats disappear. Comparison is by List.Contains, meaning exact string equality, so "a" and "A" remain distinct.

I want the result written back into the same ListCheck instance, through Clear and AddRange, rather than assigning a fresh list. ListCheck is a public property, and something may hold on to the list it returned; today CopyResult adds to the existing list in place, and that should continue to hold. CopyResult calls the method after its loop and before it empties the caller's list, so the line it builds for the trace afterwards already shows the arranged choices. With the option on, the earlier example gives ["A","C"] after the first call and still ["A","C"] after the second.

Turning the option on should also take care of choices that are already there. Otherwise an item that holds ["C","A"] would claim to keep option order while not doing so until the next gathering. The setter therefore arranges at once when the value is true. Setting it back to false leaves the list as it stands, since the original sequence is gone by then. In the constructor ListCheck has normally not been created yet, so the method must return quietly when it is null; the assignment goes last there, once the other values are in place.

There are limits I accept. If someone replaces AnswerOptions, or adds to ListCheck directly, nothing is rearranged until the next CopyResult or the next time the property is set to true. Watching a plain list for changes would be far too much machinery for this. The early return for a null result also stays in front of everything, so such a call arranges nothing. The comment in CopyResult and the summary at the head of the file both describe plain gathering, so both need to mention the new mode, or they would be wrong for items that use it.

Tests should pin the default first: without the option, ["C","A"] followed by ["A"] still yields ["C","A","A"], and the list passed in ends up empty. With the option, the same calls yield ["A","C"], and the caller's list is emptied as before. Beyond that I would cover the unknown label landing at the end, a null AnswerOptions, switching the property on for an item that already holds ["C","A"], and the ListCheck reference being the same object before and after arranging.

@@ -2,7 +2,8 @@
  * Holds one classroom question as the student client sees it: server fields such as task id, type,
  * options and end time, plus local state for the student's choices and the submit outcome. The
  * constructor builds option labels from a question type and an option count. CopyResult gathers
- * selections into ListCheck, and GetResult renders them as text. QAService.Submit sends ListCheck
+ * selections into ListCheck, and GetResult renders them as text. With KeepOptionOrder on, the
+ * selections are held in the order of AnswerOptions, each one once. QAService.Submit sends ListCheck
  * and records IsSubmitSuc and ErrMsg back on the item.
  */
 using Newtonsoft.Json;
@@ -74,12 +75,30 @@
         /// </summary>
         public List<string> ListCheck { get; set; }
 
+        private bool keepOptionOrder;
+        /// <summary>
+        /// 是否按选项顺序保存选择，重复的选择只保留一个（默认否）
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepOptionOrder
+        {
+            get { return keepOptionOrder; }
+            set
+            {
+                keepOptionOrder = value;
+                // Choices gathered before the option was turned on are arranged right away.
+                if (keepOptionOrder)
+                    ArrangeByOption();
+            }
+        }
+
         //拷贝数据
         public void CopyResult(List<string> result)
         {
             // CopyResult moves rather than copies: entries are appended to ListCheck without
-            // clearing or de-duplicating, and the caller's list is then emptied. Calling it twice
-            // with ["A"] leaves ListCheck as ["A","A"].
+            // clearing it, and the caller's list is then emptied. By default nothing is
+            // de-duplicated: calling it twice with ["A"] leaves ListCheck as ["A","A"]. With
+            // KeepOptionOrder on, the same calls leave ["A"], and ["C","A"] is held as ["A","C"].
             if (result == null)
             { return; }
             if (ListCheck == null)
@@ -89,6 +108,8 @@
             {
                 ListCheck.Add(check);
             }
+            if (KeepOptionOrder)
+                ArrangeByOption();
             result.Clear();
             string tempStr = "当前选择：";
             foreach (string s in ListCheck)
@@ -98,6 +119,33 @@
             // The traced line lists the current choices, each followed by a space.
             Trace.WriteLine(tempStr);
 
+        }
+
+        //按选项顺序整理选择
+        private void ArrangeByOption()
+        {
+            if (ListCheck == null)
+            { return; }
+
+            List<string> arranged = new List<string>();
+            if (AnswerOptions != null)
+            {
+                foreach (var option in AnswerOptions)
+                {
+                    if (ListCheck.Contains(option) && !arranged.Contains(option))
+                        arranged.Add(option);
+                }
+            }
+            // Choices that match no option are kept, after the known ones and in arrival order.
+            foreach (var check in ListCheck)
+            {
+                if (!arranged.Contains(check))
+                    arranged.Add(check);
+            }
+
+            // The list instance stays the same, only its content is rearranged.
+            ListCheck.Clear();
+            ListCheck.AddRange(arranged);
         }
 
         public string GetResult(string strsplit = " ")
@@ -125,7 +173,10 @@
         /// <param name="ctype"></param>
         /// <param name="username"></param>
         /// <param name="uid"></param>
-        public QaQuestionItem(QaType qtype, QaCountType ctype, string username = "张三三", string uid = "", int limit = 180)
+        /// <param name="limit"></param>
+        /// <param name="keepOptionOrder">是否按选项顺序保存选择</param>
+        public QaQuestionItem(QaType qtype, QaCountType ctype, string username = "张三三", string uid = "", int limit = 180,
+            bool keepOptionOrder = false)
         {
             // The cast keeps the numeric value, so QaSingle, QaMulti and QaRightCheck become the
             // QuestionType values 0, 1 and 2.
@@ -159,6 +210,7 @@
             EndTime = limit;
             TeacherName = username;
             Id = uid;
+            KeepOptionOrder = keepOptionOrder;
         }
 
 
